When the name dialog for an asset category refuses a name, it only greys out OK and gives no reason. Someone who types "photos" cannot tell that "Photos" already exists, because the check ignores case.

The dialog should say why OK is unavailable: either no name is entered, or the name is taken, in which case it shows the existing spelling. If the name is fixed and cannot be edited, it should say that too. Texts should be German, like the cancel button. Which names are accepted must not change; a slightly taller dialog is fine.

DoUpdateUI takes the trimmed text of nameTextBox and folds two separate conditions into one boolean for buttonOK.Enabled. The name must have at least one character, and no entry of _forbiddenNames may equal it under StringComparison.OrdinalIgnoreCase. The result is correct, but the reason for a refusal is lost as soon as the expression is evaluated. The user sees a grey button and has to guess which of the two conditions failed.

The taken name is the harder case to guess, because the comparison is more tolerant than the eye. Suppose _forbiddenNames holds "Photos" and "Files", and the user types " photos " with a space on either side. Today the name becomes "photos", Any finds "Photos", and Enabled becomes false with nothing else on screen. With the new code the button is still disabled, but hintLabel reads "Bereits vergeben: Photos". The user sees the existing spelling and understands that a different capital letter does not help.

The second refusal is the empty one. If the box holds three spaces, Trim yields an empty string and OK is disabled today without a word, although the box does contain something. The new code shows "Bitte einen Namen eingeben." for that input. A free name such as "Holidays" gives an enabled button today and still does, and the hint is then an empty string, so a message from an earlier keystroke does not linger.

There is a third situation worth a remark, although it is not a refusal. The file category tree passes a fixed root text when the node has no parent, and that text probably ends up in a read-only box. A user who tries to type there gets no reaction and no explanation. When the name has no problem and nameTextBox.Properties.ReadOnly is true, the hint therefore says "Dieser Name ist fest vorgegeben."

A problem takes precedence over that remark. If a fixed name happened to match a forbidden one, OK would be disabled exactly as it is now, and the text about the clash is the one that explains the button. I do not exempt read-only names from the check, because that would change when OK is enabled, and this work is only about explaining the existing decision.

I move the decision into GetNameProblem, which returns a message or null, and derive buttonOK.Enabled from whether the result is null. The alternative is to leave the boolean expression alone and work out the message next to it with a second set of conditions. That would touch fewer statements, but the two copies could drift apart, and the dialog could then show a reason beside an enabled button or a disabled button without one. With a single source, the button and the message cannot contradict each other.

To quote the existing name, Any has to become FirstOrDefault with the same predicate. That is equivalent for the button. The empty name has already returned before the search, so a match is always a non-empty string, and null can only mean that nothing matched. Even a null entry in the array would not confuse this, since string.Equals of null and a non-empty name is false. If several entries differ only in case, the first one is quoted, which is enough to make the point.

A label treats a single ampersand as a mnemonic marker, so a category called "R&D" would lose its ampersand and gain an underlined D. GetNameProblem doubles it, so the label gets "Bereits vergeben: R&&D" and should draw "R&D". The two other texts are constants without an ampersand and need no such treatment.

A message box on OK would be another way to explain a refusal, but it does not fit here. The button is disabled while the name is bad, so its click never comes. I would have to enable the button for bad names and then stop the dialog from closing through its DialogResult. A label that is refreshed in DoUpdateUI keeps the present flow and answers while the user is still typing.

The label needs room, so I raise the client height from 110 to 130 and place hintLabel at 90, 52, under the text box. The width stays 400. A very long category name can run past the right edge of the form, which is why the fixed words come first and the name last: what gets cut off is the tail of the name and not the explanation. I give the label TabIndex 3 so that it does not slip in among the controls the user tabs through.

The wording is German because buttonCancel already carries the literal "ABBRECHEN". The three texts are private constants at the top of the class, which keeps them in one place if they are later moved to the resources. No public signature changes, so the album and file dialogs that create EditNameForm gain the hint without being touched. The class summary and the header comment mention the hint as well, because they describe what the dialog does on each text change.

A test should pin the pairing of button and hint. With "Photos" forbidden, " photos " must leave OK disabled and produce "Bereits vergeben: Photos", while "Photos 2" must enable OK and clear the hint. Blank text must produce the request for a name, and "R&D" must come back with a doubled ampersand. A read-only box with a free name must show the remark about the fixed name and keep OK enabled. The position of the label under the box, and whether its text fits at the usual font, still has to be checked by eye in the running dialog.

@@ -1,8 +1,9 @@
 /*
  * The caller runs one of the Initialize overloads and then shows the dialog. Each text change
  * triggers DoUpdateUI, which enables OK only for a non-empty trimmed name that is not on the
- * forbidden list. Clicking OK writes the name into the category through FillControlsToItem before
- * the button's DialogResult closes the form.
+ * forbidden list. It also fills the hint label below the text box, which says why OK is disabled or
+ * that the name is fixed. Clicking OK writes the name into the category through FillControlsToItem
+ * before the button's DialogResult closes the form.
  */
 namespace NorvoFen.Main.Assets;
 
@@ -21,9 +22,24 @@
 
 /// <summary>
 /// Asks for the name of a new or renamed asset category (album or file folder); OK needs a name
-/// that none of the other categories has.
+/// that none of the other categories has. A hint below the text box tells the user why OK is
+/// disabled.
 /// </summary>
 public class EditNameForm : DevExpressXtraFormBase {
+    /// <summary>
+    /// Shown while the text box is empty or holds only spaces.
+    /// </summary>
+    private const string MissingNameHint = "Bitte einen Namen eingeben.";
+    /// <summary>
+    /// Shown in front of the existing name that the typed one collides with. The name comes last,
+    /// so a very long one is cut off at its own end and the explanation stays readable.
+    /// </summary>
+    private const string TakenNameHintPrefix = "Bereits vergeben: ";
+    /// <summary>
+    /// Shown when the text box is read-only.
+    /// </summary>
+    private const string FixedNameHint = "Dieser Name ist fest vorgegeben.";
+
     /// <summary>
     /// Set by Initialize; the null-forgiving default means Initialize must run before OK is
     /// clicked.
@@ -34,6 +50,7 @@
 
     private MyLabelControl nameLabel;
     private MyTextEdit nameTextBox;
+    private MyLabelControl hintLabel;
     private FormBottomPanel formBottomPanel;
     private MySimpleButton buttonOK;
     private MySimpleButton buttonCancel;
@@ -67,10 +84,35 @@
         base.DoUpdateUI(information);
 
         var name = nameTextBox.Text.Trim();
+        var problem = GetNameProblem(name);
+        buttonOK.Enabled = problem == null;
+
+        // A problem goes first, because it is what keeps OK disabled; the remark about a fixed name
+        // is only shown when there is none.
+        if (problem != null) {
+            hintLabel.Text = problem;
+        } else if (nameTextBox.Properties.ReadOnly) {
+            hintLabel.Text = FixedNameHint;
+        } else {
+            hintLabel.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text that tells the user why the already trimmed <paramref name="name"/> is
+    /// refused, or null when it can be used.
+    /// </summary>
+    private string? GetNameProblem(string name) {
+        if (name.Length == 0) return MissingNameHint;
+
         // The comparison is ordinal and ignores case, so "Photos" is refused when "photos" is
         // forbidden; surrounding spaces are trimmed away before comparing.
-        buttonOK.Enabled = name.Length > 0 &&
-                           !_forbiddenNames.Any(forbidden => string.Equals(forbidden, name, StringComparison.OrdinalIgnoreCase));
+        var takenName = _forbiddenNames.FirstOrDefault(forbidden => string.Equals(forbidden, name, StringComparison.OrdinalIgnoreCase));
+        if (takenName == null) return null;
+
+        // Quotes the existing spelling, which may differ in case from the typed one. A label takes
+        // a single "&" as the mnemonic marker, so it is doubled to be drawn as a character.
+        return TakenNameHintPrefix + takenName.Replace("&", "&&");
     }
 
     protected override void FillControlsToItem() {
@@ -106,6 +148,7 @@
     private void InitializeComponent() {
         nameLabel = new MyLabelControl();
         nameTextBox = new MyTextEdit();
+        hintLabel = new MyLabelControl();
         formBottomPanel = new FormBottomPanel();
         buttonOK = new MySimpleButton();
         buttonCancel = new MySimpleButton();
@@ -140,6 +183,12 @@
         buttonCancel.TabIndex = 1;
         buttonCancel.Text = "ABBRECHEN";
 
+        // Sits below nameTextBox on the same left edge; DoUpdateUI sets the text.
+        hintLabel.Location = new Point(90, 52);
+        hintLabel.Name = "hintLabel";
+        hintLabel.TabIndex = 3;
+        hintLabel.Text = "";
+
         formBottomPanel.Controls.Add(buttonOK);
         formBottomPanel.Controls.Add(buttonCancel);
         formBottomPanel.Dock = DockStyle.Bottom;
@@ -150,9 +199,10 @@
         AcceptButton = buttonOK;
         CancelButton = buttonCancel;
         AutoScaleMode = AutoScaleMode.None;
-        ClientSize = new Size(400, 110);
+        ClientSize = new Size(400, 130);
         Controls.Add(nameLabel);
         Controls.Add(nameTextBox);
+        Controls.Add(hintLabel);
         Controls.Add(formBottomPanel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
